An account with more than 100 friends gets back only a randomly placed run of 100 of them, different from call to call, and the last friend in the list can never appear. Friend pickers and leaderboards built on that are incomplete and unstable. We want the complete list, in the order the network gives it, while still asking for at most 100 profiles at a time. The callback should fire once, when everything is in. If a later portion fails, report the failure as usual but include the friends already loaded. Accounts with up to 100 friends should see no difference.

The friends handler receives the complete array of ids in root.Uids, and then throws most of it away for larger accounts. When uids.Length is above 100 it picks lastIndex with UnityEngine.Random.Range(100, uids.Length), sets firstIndex to lastIndex - 100, and builds uidsStr only from that window. One users.getInfo request goes out and its answer is all the caller ever receives. The ids needed for a full answer are already in hand; only the profile step is cut short.

Take 250 ids. Random.Range with integers excludes its upper bound, so lastIndex falls between 100 and 249. If it comes out as 180, the caller gets the friends at indexes 80 to 179, and the next call may give 12 to 111. A player who saw a friend a moment ago can lose them on refresh, and nothing in the response says that 150 people are missing.

The exclusive bound has a second effect. The loop runs while i is below lastIndex, and lastIndex is at most uids.Length - 1, so the highest index ever requested is uids.Length - 2. With 101 ids this is plain: Random.Range(100, 101) can only be 100, the window is always 0 to 99, and the friend at index 100 is never returned. Widening the bound by one would cure that detail but leave the random sample in place, so it is not the fix I want.

The figure of 100 is probably there because the profile method limits how many ids it takes per request. I keep it as the size of one request and give it a name, PROFILES_PER_REQUEST. Sending all ids in one request would be shorter to write, but it would abandon a limit the present code clearly respects, and these requests carry their arguments in the url, which would grow with the friend count.

So the profile step becomes a sequence. RequestFriendsProfiles takes the id array, a start index, the list collected so far and the callback. It asks for Math.Min(PROFILES_PER_REQUEST, uids.Length - startIndex) ids, and hands startIndex + count to OnGetFriendsProfilesFinished as nextIndex. That handler adds the profiles it parsed, and if nextIndex is still below uids.Length it asks for the next portion and returns without touching the callback. Only the last portion reaches the assignment of result.Friends.

For 250 ids this gives three requests, covering indexes 0 to 99, 100 to 199 and 200 to 249. After the first, nextIndex is 100, after the second 200, after the third 250, which is not below 250, so the chain ends. For 101 ids there are two requests, the second with a single id. For exactly 100 the old condition was false and everything went out at once; now count is 100, nextIndex is 100, and there is again one request with the same ids in the same order.

I could start all portions at once and join them at the end. That would finish sooner on a good connection, but it needs a counter of outstanding requests, a place for each portion to keep the order, and a rule for several failures arriving together. It would also put a burst of calls on the service, which may well throttle them. One after another is simpler, and it keeps order for free because each portion is appended when it arrives. The code already starts a request from inside the callback of another one, so this is a familiar shape here.

The price is waiting time. An account with 1000 friends needs ten profile requests before the callback fires, where one was enough before. If the timeout applies to each request, as it probably does, the total wait can exceed it. I accept that, since the caller asked for the friends and not for a sample.

An option to choose between sample and full list would have been possible, but it would be awkward to reach. The program binds OkAdapter as SocialNetworkAdapter under SocialNetworkId.Ok, so callers work through the base type, and a switch on this class alone would require a cast. A random hundred is also hard to defend as something a caller relies on, so the full list simply becomes the behaviour.

More requests mean more chances for one to fail. Today a caller with 250 friends needs a single profile request to succeed; after this it needs three. Discarding 200 loaded friends because the third portion timed out would be harsh. Pretending success would be worse, since the caller could not tell a short list from a complete one. So the response keeps reporting failure through the usual branches, and Friends carries what has been collected before that point.

That is done at the top of OnGetFriendsProfilesFinished, where result.Friends is set if profiles already holds something. The check on profiles.Count matters: when the very first portion fails, nothing has been collected, and Friends stays unassigned on that path exactly as it is now. On success the later assignment gives the same list, now complete, so the early one does no harm. A caller that only looks at the code still sees a failure.

All progress lives in arguments rather than in fields of the adapter. Two overlapping friend loads therefore each have their own list and index and cannot mix their results. The access token is the exception: every portion reads _accessToken afresh when its request is built. If the user logs out halfway, the next portion goes out with whatever that field then holds and will probably be refused, which ends in the failure path with the partial list. That seems a reasonable outcome.

Two smaller points. The id string is now built with string.Join over a range of the array, which gives the same comma-separated text as appending and trimming did for ordinary ids. And since nothing is drawn at random any more, a friend load no longer advances Unity's shared random state; a game that seeds it for repeatable play could notice, though only for the better. What still has to be checked is how the parser treats a portion where the service returns no profiles at all, because the loop over okUserInfoRoot.Profiles expects an array, as it does today.

A test should feed canned responses and pin down the id ranges requested for 100, 101 and 250 ids, that the callback fires exactly once, and that the resulting order matches the id list. It should also fail the third portion of 250 and expect a failure response with 200 friends in it, then fail the first portion and expect Friends to be unset. The 101 case deserves its own assertion that the last id is present, since that is the one the present window can never reach.

@@ -23,6 +23,9 @@
 
         private const string REDIRECT = "http://static.example/OK/index.html";
         private const string PROFILE_FORMAT = "uid,name,pic_1,first_name,last_name,gender,birthday";
+
+        // Friends profiles are loaded in portions of this size.
+        private const int PROFILES_PER_REQUEST = 100;
 
         private string _publicKey;
         private string _refreshToken;
@@ -324,43 +327,7 @@
                     }
                     if (root.Uids.Length > 0)
                     {
-                        string[] uids = root.Uids;
-                        string uidsStr = string.Empty;
-                        
-                        int firstIndex = 0;
-                        int lastIndex = uids.Length;
-                        
-                        if (uids.Length > 100)
-                        {
-                            lastIndex = UnityEngine.Random.Range(100, uids.Length);
-                            firstIndex = lastIndex - 100;
-                        }
-                        
-                        for (int i = firstIndex; i < lastIndex; i++)
-                        {
-                            uidsStr += uids[i] + ",";
-                        }
-
-                        Dictionary<string, string> parameteres = new Dictionary<string, string>()
-                        {
-                            {"access_token", _accessToken},
-                            {"application_key", _publicKey},
-                            {"fields", OkAdapter.PROFILE_FORMAT},
-                            {"uids", uidsStr.Trim(',')},
-                            {"format", "JSON"}
-                        };
-
-                        string requestUrl = PrepareRequset(methodName: "users.getInfo", args: parameteres);
-
-                        HttpRequest request = new HttpRequest
-                        {
-                            Url = requestUrl
-                        };
-
-                        StartWebRequest(request: request, callback: (HttpResponse httpResponseGetProfiles) =>
-                        {
-                            OnGetFriendsProfilesFinished(httpResponseGetProfiles, callback);
-                        });
+                        RequestFriendsProfiles(root.Uids, 0, new List<SocialProfile>(), callback);
                     }
                     else
                     {
@@ -389,9 +356,21 @@
             callback(result);
         }
 
-        private void OnGetFriendsProfilesFinished(HttpResponse httpResponse, Action<FriendsResponse> callback)
+        private void OnGetFriendsProfilesFinished(
+            HttpResponse httpResponse,
+            string[] uids,
+            int nextIndex,
+            List<SocialProfile> profiles,
+            Action<FriendsResponse> callback)
         {
             FriendsResponse result = new FriendsResponse();
+
+            // If this portion fails, the caller still gets the friends loaded before it.
+            if (profiles.Count > 0)
+            {
+                result.Friends = profiles;
+            }
+
             switch (httpResponse.Type)
             {
                 case HttpResponseType.Success:
@@ -415,13 +394,17 @@
                         Log.Info(responseString, LogContext.Default);
                         okUserInfoRoot.ReadFromJson(new JSON(responseString));
 
-                        List<SocialProfile> profiles = new List<SocialProfile>();
-
                         foreach (OkSocialProfle profle in okUserInfoRoot.Profiles)
                         {
                             profiles.Add((SocialProfile)profle);
                         }
 
+                        if (nextIndex < uids.Length)
+                        {
+                            RequestFriendsProfiles(uids, nextIndex, profiles, callback);
+                            return;
+                        }
+
                         result.Friends = profiles;
                     }
                     break;
@@ -436,6 +419,39 @@
             }
             
             callback(result);
+        }
+
+        // Loads the profiles portion by portion, starting at startIndex, and collects them in profiles.
+        // The callback is called once: after the last portion or after the first failed one.
+        private void RequestFriendsProfiles(
+            string[] uids,
+            int startIndex,
+            List<SocialProfile> profiles,
+            Action<FriendsResponse> callback)
+        {
+            int count = Math.Min(PROFILES_PER_REQUEST, uids.Length - startIndex);
+            int nextIndex = startIndex + count;
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>()
+            {
+                {"access_token", _accessToken},
+                {"application_key", _publicKey},
+                {"fields", OkAdapter.PROFILE_FORMAT},
+                {"uids", string.Join(",", uids, startIndex, count)},
+                {"format", "JSON"}
+            };
+
+            string requestUrl = PrepareRequset(methodName: "users.getInfo", args: parameters);
+
+            HttpRequest request = new HttpRequest
+            {
+                Url = requestUrl
+            };
+
+            StartWebRequest(request: request, callback: (HttpResponse httpResponse) =>
+                {
+                    OnGetFriendsProfilesFinished(httpResponse, uids, nextIndex, profiles, callback);
+                });
         }
 
         private void OnCheckTokenRequestFinished(HttpResponse httpResponse, string id, Action<Response> callback)
